When I enter several protocols in a row on the protocol registration screen, each save leaves no trace there. If the number was left blank for automatic numbering, I cannot see which number was given, and the chance to print that entry's label has passed. In new-entry mode, the screen should keep a list of what was registered since it opened, newest first, with a count and each entry's protocol, date, time and document. From an entry I want to copy the protocol description or print any registered thermal label. The other two modes should look and work as today.

The new-entry handler does its work once VincularGerarDocumentosControle.Gerar(_protocolo) returns true. At that point it prints a label if UsuarioConfiguracao.ImprimirEtiquetaAposProtocolar is false, and then it replaces _protocolo with an empty ProtocoloModel. The comment that follows says that with Limpar checked every field and the linked control are reset while the screen waits for a new entry. After that, nothing on the form refers to the protocol that was just saved.

This matters most with automatic numbering. The header comment says that before-save events are added to the document when numbering must be automatic, so the number does not exist while the user is typing. It exists only once the save is done, and the handler drops its reference to the protocol almost immediately afterwards. The screen stays open precisely so that people can enter many items, which makes it a poor place to lose the result of each one.

The label has a similar problem. The only printing in this handler is the single ImprimirEtiquetaTermica call, and it is skipped when the user setting is true. If the paper jams, or a different label is needed, the user probably has to find the protocol again on another screen. The edit mode already has a menu of thermal labels, but it acts on _protocolo.Documento, and the new-entry mode has no document there once _protocolo has been replaced.

I considered a balloon message with the new description as a smaller answer. A balloon disappears, holds one entry and cannot carry an action, so it fails as soon as the user registers a second item or looks away. A list on the same form keeps all the entries of the sitting, and it can hold the document needed to print. I therefore want a CadastradosListView under the buttons, with four columns: Protocolo, Data, Hora and Documento.

The entry has to be listed before the label is printed. If the printer call throws, the protocol is already saved, and that is exactly when the user needs to see it and try again. ListarCadastrado therefore runs first inside the success branch, and ImprimirEtiquetaTermica follows under the same condition as now, with the same document. When Gerar returns false, nothing is listed.

For the texts I read documento.Protocolo and fall back to _protocolo when it is null. The document is what gets saved and printed, so its own protocol is the most reliable holder of the number assigned during the save. I expect both to be the same object, but whether Gerar keeps the instance it receives still has to be checked, and the fallback covers the case where the document does not point back to its protocol.

Take a user who leaves the number blank, with Limpar checked, and gets a protocol dated 05/03/2024 at 14:30 for document 41 with complement B and year 2024. Under the present lines the label may print, _protocolo becomes empty and the form shows nothing about that entry. Under the new lines a row appears with the protocol's DescricaoCompleta, "05/03/2024", "14:30" and "41B/2024", and the caption reads "Protocolos cadastrados nesta tela: 1". A second save puts its row above the first and changes the caption to end in 2.

A document without a year needs care, because printing a zero after the slash would look like real data. DescreverDocumento asks NaoTemAno and returns only the number and complement in that case, so document 12 with no complement and no year shows as "12". Using string.Format for the number and complement also means that a null complement becomes empty text instead of an exception.

The row texts are a snapshot taken at save time, while Tag keeps the DocumentoModel itself. A snapshot suits a record of what was registered, and it avoids reading the model again to draw the list. Printing uses the live document. I assume that it stays usable after the linked control is reset for the next entry; that deserves a manual check with an older row, not only the latest one.

For reprinting, I prefer an explicit choice of label over calling ImprimirEtiquetaTermica again, because that method takes only the document and may decide by itself whether and what to print. The edit menu already builds one item per EtiquetaTermicaModel and prints through SiscamDocumentoService. I move the filling loop into PreencherEtiquetas and the printing into ImprimirEtiquetaDoItem, so both menus share them. CarregarEtiquetas still clears the menu, adds the labels and then its separator, and EtiquetaItemClick still prints for _protocolo.Documento.

The list's context menu fills its label submenu each time it opens. This costs one query per opening, which is small for a deliberate right click, and it means that a label created meanwhile in another window is offered. If no labels exist, the Etiqueta entry is disabled instead of opening an empty submenu. If no row is selected, the menu does not open at all, so neither action has to deal with a missing entry. The copy action puts only the protocol description on the clipboard, since that is what people would paste elsewhere.

The layout has one trap. Controls docked to the top are stacked from the last one added to the first, so CadastradosPanel must go into Controls before BotoesPanel to end up below the buttons. The panel has a fixed height of 130 and starts hidden, so the two other modes keep their present form. Carregar() makes it visible before the user can save anything, which means that the window gets its full height from the start and does not jump at the first save.

The list is only as old as the screen. It is not stored, and closing the form discards it, because the saved protocols themselves already live in the database. I also leave the proposal of the next number and the reset after each save alone; they are separate behaviours, and this need does not depend on them.

Tests should pin down that a successful save adds one row at index 0 and selects it, that a failed Gerar adds none, and that the row survives the reset that Limpar triggers. They should also cover an exception from label printing with the row still present, a document without a year, and a label printed from an older row reaching that row's document. For the edit mode, a check that its label menu keeps the same items, the separator only when labels exist, and "Editar..." last would guard the shared helper.

@@ -6,7 +6,8 @@
  * click handler for its mode. Every save path goes through Preencher, which copies the fields into
  * _protocolo and rejects a number and year already used by another document. Saving goes to
  * DocumentoService, with before-save events added to the document when numbering must be
- * automatic.
+ * automatic. New-entry mode stays open between saves, so it also lists the protocols registered
+ * since the screen was opened and lets their thermal labels be printed again.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -81,6 +82,8 @@
             VincularGerarDocumentosControle.TipoNumeracaoProtocolo = _tipoNumeracao;
             // Puts the linked control in generate mode over the user's entities.
             VincularGerarDocumentosControle.Carregar(VincularGerarDocumentosView.Modo.Gerar, TipoAtribuicao.Protocolo, Usuario.Entidades(), true, false);
+            // Only this mode stays open after a save, so only here is the list of entries useful.
+            CadastradosPanel.Visible = true;
             OkButton.Text = "&Cadastrar";
             OkButton.Click += IncluirClick;
             CancelarButton.Text = "&Fechar";
@@ -151,13 +154,7 @@
         /// </summary>
         private void CarregarEtiquetas()
         {
-            AcoesEtiquetaMenuItem.DropDownItems.Clear();
-            foreach (var ur in Consultar<EtiquetaTermicaModel>().ToList())
-            {
-                var item = AcoesEtiquetaMenuItem.DropDownItems.Add(ur.Descricao);
-                item.Tag = ur;
-                item.Click += EtiquetaItemClick;
-            }
+            PreencherEtiquetas(AcoesEtiquetaMenuItem, EtiquetaItemClick);
 
             if (AcoesEtiquetaMenuItem.DropDownItems.Count > 0)
             {
@@ -233,9 +230,13 @@
             Preencher();
             if (VincularGerarDocumentosControle.Gerar(_protocolo))
             {
+                var documento = VincularGerarDocumentosControle.Documento;
+                // Listed before printing, so a printer failure still leaves the saved entry on
+                // screen with its label available.
+                ListarCadastrado(documento);
                 if (!UsuarioConfiguracao.ImprimirEtiquetaAposProtocolar)
                 {
-                    ImprimirEtiquetaTermica(VincularGerarDocumentosControle.Documento);
+                    ImprimirEtiquetaTermica(documento);
                 }
                 // A fresh protocol so the next entry on the still-open screen starts empty.
                 _protocolo = new ProtocoloModel();
@@ -404,15 +405,103 @@
         }
 
         /// <summary>
-        /// Tag holds the label model set in CarregarEtiquetas; the as-cast ignores any item without
-        /// one.
+        /// Prints the clicked label for the document of the protocol being edited.
         /// </summary>
         protected virtual void EtiquetaItemClick(object sender, EventArgs eventArgs)
+        {
+            ImprimirEtiquetaDoItem(sender, _protocolo.Documento);
+        }
+
+        /// <summary>
+        /// Replaces the items of menu with one per thermal label, keeping the model in Tag.
+        /// </summary>
+        private void PreencherEtiquetas(ToolStripMenuItem menu, EventHandler click)
+        {
+            menu.DropDownItems.Clear();
+            foreach (var ur in Consultar<EtiquetaTermicaModel>().ToList())
+            {
+                var item = menu.DropDownItems.Add(ur.Descricao);
+                item.Tag = ur;
+                item.Click += click;
+            }
+        }
+
+        /// <summary>
+        /// Tag holds the label model set in PreencherEtiquetas; the as-cast ignores any item
+        /// without one.
+        /// </summary>
+        private void ImprimirEtiquetaDoItem(object sender, DocumentoModel documento)
         {
             var etiquetaTermica = ((ToolStripMenuItem)sender).Tag as EtiquetaTermicaModel;
             if (etiquetaTermica != null)
             {
-                ServiceLocator.Get<SiscamDocumentoService>().ImprimirEtiqueta(ParentForm, etiquetaTermica, _protocolo.Documento);
+                ServiceLocator.Get<SiscamDocumentoService>().ImprimirEtiqueta(ParentForm, etiquetaTermica, documento);
+            }
+        }
+
+        /// <summary>
+        /// Puts a just-saved entry at the top of the list and selects it. The texts are a snapshot
+        /// of the save; Tag keeps the document so that its label can be printed again.
+        /// </summary>
+        private void ListarCadastrado(DocumentoModel documento)
+        {
+            // The document's own protocol is preferred because it is the one saved with it, with
+            // the number assigned by the save events.
+            var protocolo = documento.Protocolo ?? _protocolo;
+            var item = new ListViewItem(protocolo.DescricaoCompleta) { Tag = documento };
+            item.SubItems.Add(string.Format("{0:dd/MM/yyyy}", protocolo.Data));
+            item.SubItems.Add(protocolo.Hora.ToString("HH:mm"));
+            item.SubItems.Add(DescreverDocumento(documento));
+            CadastradosListView.Items.Insert(0, item);
+            item.Selected = true;
+            item.EnsureVisible();
+            CadastradosLabel.Text = "Protocolos cadastrados nesta tela: " + CadastradosListView.Items.Count;
+        }
+
+        /// <summary>
+        /// Number and complement followed by the year, as in "41B/2024"; the year is left out when
+        /// the document has none.
+        /// </summary>
+        private static string DescreverDocumento(DocumentoModel documento)
+        {
+            var numero = string.Format("{0}{1}", documento.Numero, documento.Complemento);
+            return documento.NaoTemAno() ? numero : numero + "/" + documento.Ano;
+        }
+
+        /// <summary>
+        /// Opens only over a selected entry and reads the labels again each time, so labels
+        /// created meanwhile in another window are offered too.
+        /// </summary>
+        private void CadastradosMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (CadastradosListView.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            PreencherEtiquetas(CadastradosEtiquetaMenuItem, CadastradosEtiquetaItemClick);
+            CadastradosEtiquetaMenuItem.Enabled = CadastradosEtiquetaMenuItem.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the protocol description of the selected entry.
+        /// </summary>
+        private void CadastradosCopiarMenuItemClick(object sender, EventArgs e)
+        {
+            if (CadastradosListView.SelectedItems.Count > 0)
+            {
+                Clipboard.SetText(CadastradosListView.SelectedItems[0].Text);
+            }
+        }
+
+        /// <summary>
+        /// Prints the clicked label for the document of the selected entry.
+        /// </summary>
+        private void CadastradosEtiquetaItemClick(object sender, EventArgs e)
+        {
+            if (CadastradosListView.SelectedItems.Count > 0)
+            {
+                ImprimirEtiquetaDoItem(sender, (DocumentoModel)CadastradosListView.SelectedItems[0].Tag);
             }
         }
 
@@ -447,6 +536,16 @@
         private ToolStripDropDownButton AcoesRelatorioToolButton;
         private ToolStripMenuItem AcoesEtiquetaMenuItem;
         private CheckBox LimparCheckBox;
+        private Panel CadastradosPanel;
+        private Label CadastradosLabel;
+        private ListView CadastradosListView;
+        private ColumnHeader CadastradosProtocoloColumn;
+        private ColumnHeader CadastradosDataColumn;
+        private ColumnHeader CadastradosHoraColumn;
+        private ColumnHeader CadastradosDocumentoColumn;
+        private ContextMenuStrip CadastradosMenu;
+        private ToolStripMenuItem CadastradosCopiarMenuItem;
+        private ToolStripMenuItem CadastradosEtiquetaMenuItem;
 
         /// <summary>
         /// Releases the designer components container along with the base control.
@@ -462,7 +561,8 @@
 
         /// <summary>
         /// Builds the layout: number and year accept digits only, up to 8 characters; the action
-        /// toolbar starts hidden and is shown only in edit mode; Limpar starts checked.
+        /// toolbar starts hidden and is shown only in edit mode; the list of registered protocols
+        /// starts hidden and is shown only in new-entry mode; Limpar starts checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -495,6 +595,16 @@
             this.ObservacoesFilhoPanel = new Panel();
             this.ObservacoesLabel = new Label();
             this.ObservacoesTextBox = new MemoTextBox();
+            this.CadastradosPanel = new Panel();
+            this.CadastradosLabel = new Label();
+            this.CadastradosListView = new ListView();
+            this.CadastradosProtocoloColumn = new ColumnHeader();
+            this.CadastradosDataColumn = new ColumnHeader();
+            this.CadastradosHoraColumn = new ColumnHeader();
+            this.CadastradosDocumentoColumn = new ColumnHeader();
+            this.CadastradosMenu = new ContextMenuStrip(this.components);
+            this.CadastradosCopiarMenuItem = new ToolStripMenuItem();
+            this.CadastradosEtiquetaMenuItem = new ToolStripMenuItem();
             this.CamposFlowPanel.SuspendLayout();
             this.NumeroPanel.SuspendLayout();
             this.AnoPanel.SuspendLayout();
@@ -505,6 +615,8 @@
             this.DocumentoPanel.SuspendLayout();
             this.BotoesPanel.SuspendLayout();
             this.ObservacoesFilhoPanel.SuspendLayout();
+            this.CadastradosPanel.SuspendLayout();
+            this.CadastradosMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // CamposFlowPanel
@@ -802,11 +914,97 @@
             this.ObservacoesTextBox.Size = new Size(670, 119);
             this.ObservacoesTextBox.TabIndex = 1;
             // 
+            // CadastradosPanel
+            // 
+            this.CadastradosPanel.Controls.Add(this.CadastradosLabel);
+            this.CadastradosPanel.Controls.Add(this.CadastradosListView);
+            this.CadastradosPanel.Dock = DockStyle.Top;
+            this.CadastradosPanel.Location = new Point(0, 288);
+            this.CadastradosPanel.Margin = new Padding(0);
+            this.CadastradosPanel.Name = "CadastradosPanel";
+            this.CadastradosPanel.Size = new Size(680, 130);
+            this.CadastradosPanel.TabIndex = 5;
+            this.CadastradosPanel.Visible = false;
+            // 
+            // CadastradosLabel
+            // 
+            this.CadastradosLabel.AutoSize = true;
+            this.CadastradosLabel.Location = new Point(3, 1);
+            this.CadastradosLabel.Name = "CadastradosLabel";
+            this.CadastradosLabel.Size = new Size(180, 13);
+            this.CadastradosLabel.TabIndex = 0;
+            this.CadastradosLabel.Text = "Protocolos cadastrados nesta tela: 0";
+            // 
+            // CadastradosListView
+            // 
+            this.CadastradosListView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.CadastradosListView.Columns.AddRange(new ColumnHeader[] {
+            this.CadastradosProtocoloColumn,
+            this.CadastradosDataColumn,
+            this.CadastradosHoraColumn,
+            this.CadastradosDocumentoColumn});
+            this.CadastradosListView.ContextMenuStrip = this.CadastradosMenu;
+            this.CadastradosListView.FullRowSelect = true;
+            this.CadastradosListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.CadastradosListView.HideSelection = false;
+            this.CadastradosListView.Location = new Point(6, 17);
+            this.CadastradosListView.MultiSelect = false;
+            this.CadastradosListView.Name = "CadastradosListView";
+            this.CadastradosListView.Size = new Size(670, 108);
+            this.CadastradosListView.TabIndex = 1;
+            this.CadastradosListView.UseCompatibleStateImageBehavior = false;
+            this.CadastradosListView.View = System.Windows.Forms.View.Details;
+            // 
+            // CadastradosProtocoloColumn
+            // 
+            this.CadastradosProtocoloColumn.Text = "Protocolo";
+            this.CadastradosProtocoloColumn.Width = 280;
+            // 
+            // CadastradosDataColumn
+            // 
+            this.CadastradosDataColumn.Text = "Data";
+            this.CadastradosDataColumn.Width = 80;
+            // 
+            // CadastradosHoraColumn
+            // 
+            this.CadastradosHoraColumn.Text = "Hora";
+            this.CadastradosHoraColumn.Width = 60;
+            // 
+            // CadastradosDocumentoColumn
+            // 
+            this.CadastradosDocumentoColumn.Text = "Documento";
+            this.CadastradosDocumentoColumn.Width = 225;
+            // 
+            // CadastradosMenu
+            // 
+            this.CadastradosMenu.Items.AddRange(new ToolStripItem[] {
+            this.CadastradosCopiarMenuItem,
+            this.CadastradosEtiquetaMenuItem});
+            this.CadastradosMenu.Name = "CadastradosMenu";
+            this.CadastradosMenu.Size = new Size(118, 48);
+            this.CadastradosMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CadastradosMenuOpening);
+            // 
+            // CadastradosCopiarMenuItem
+            // 
+            this.CadastradosCopiarMenuItem.Name = "CadastradosCopiarMenuItem";
+            this.CadastradosCopiarMenuItem.Size = new Size(117, 22);
+            this.CadastradosCopiarMenuItem.Text = "&Copiar";
+            this.CadastradosCopiarMenuItem.Click += new EventHandler(this.CadastradosCopiarMenuItemClick);
+            // 
+            // CadastradosEtiquetaMenuItem
+            // 
+            this.CadastradosEtiquetaMenuItem.Name = "CadastradosEtiquetaMenuItem";
+            this.CadastradosEtiquetaMenuItem.Size = new Size(117, 22);
+            this.CadastradosEtiquetaMenuItem.Text = "&Etiqueta";
+            // 
             // CadastrarView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.CadastradosPanel);
             this.Controls.Add(this.BotoesPanel);
             this.Controls.Add(this.ObservacoesFilhoPanel);
             this.Controls.Add(this.DocumentoPanel);
@@ -836,6 +1034,9 @@
             this.BotoesPanel.PerformLayout();
             this.ObservacoesFilhoPanel.ResumeLayout(false);
             this.ObservacoesFilhoPanel.PerformLayout();
+            this.CadastradosPanel.ResumeLayout(false);
+            this.CadastradosPanel.PerformLayout();
+            this.CadastradosMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
